The cargo reply classes promise change notification but do not deliver it. The base response implements INotifyPropertyChanged, yet assigning its error, or the list of shipping companies on the company response, tells subscribers nothing, and a single company entry offers no notification at all. A screen or list bound to this data keeps showing stale values with no sign that anything is wrong. Assigning any of these properties should notify subscribers with the right property name, company entries included. What is read from and written to the service must stay exactly as it is.

The base response declares INotifyPropertyChanged and has a PropertyChanged event, but its own error property is an auto-property, so assigning it stores a value and does nothing else. The comment above the event admits as much: only subclasses raise it, and the auto-properties never do. userShippingCompanyTypes on cargoCompanyResponse has the same flaw even though its class inherits a usable RaisePropertyChanged. An interface that is implemented and then stays silent is worse than none, because a binding accepts the object and waits for events that never come.

The company entry is a step further behind. userShippingCompanyType does not implement the interface, so nobody can subscribe to a change of code or name. These entries are the part of the reply that travels furthest: the engine copies them out of the response into its own model list, so the response object is probably gone by the time anyone displays them. If notification matters anywhere here, it matters on the entry.

Elsewhere in the program, cancelShipmentResponse derives from baseResponse and raises the event for saleCodes through RaisePropertyChanged. That settles the convention: a setter stores the value and then names the property. I follow it here with a private backing field per property and an explicit setter. The protected method keeps its name and signature, so that subclass goes on compiling and behaving as it does. I use nameof instead of a string literal, so a later rename cannot leave the event carrying an old name.

I considered raising only when the new value differs from the old one. For strings that would be tidy, but for the array it is wrong in a way that is easy to miss. Someone who replaces a slot in the array and then assigns the same array back to announce it would be met with silence, since the reference is equal. Raising on every assignment avoids that, needs no equality rule for the error type, and is simple to state in the comment. The cost is an occasional redundant event, which a binding handles by reading the value again.

Making userShippingCompanyType derive from baseResponse would hand it the event for free, and I reject that. It would also inherit error, which is a serialized element with its own Order, so the shape of a company entry would change. The entry therefore gets its own event and its own small RaisePropertyChanged. A separate common base class for notification would save a few lines, but it would put another type into the hierarchy that XmlSerializer reflects over, and two short members do not justify that.

The serialized form is the thing I must not disturb. XmlSerializer works from public properties and fields, so the attributes stay on the same properties, with the same Order and Form values, and the new backing fields are private and invisible to it. Events are not serialized either; the base response already carries one. While a reply is being read, the setters run on fresh objects without subscribers, and the null-conditional call then does nothing. A list that is missing from the reply still leaves the array null, because its backing field starts out null just as the hidden field of an auto-property does.

Take a response with a handler attached and assign a two-element array to userShippingCompanyTypes. Under the present lines the value is stored and the handler runs zero times. Under the new ones it runs once, with PropertyName equal to "userShippingCompanyTypes", and since the field is written first the handler already reads the new array. For an entry whose name goes from "A" to "B", there is no event to attach to today; afterwards one event arrives with "name", and assigning "B" again brings a second one.

There are limits worth knowing. Replacing a slot inside the array does not pass through a setter, so the response stays quiet until the property itself is assigned. Changing the name of an entry raises the event on that entry and not on the response holding it. That is the usual contract of this interface, and a BindingList of entries picks it up by itself, because it listens to items that implement INotifyPropertyChanged.

For callers, reading is unchanged: the engine's Length check and its copying of the array see the same values as before. What they can notice is that the entry class gains an interface, a public event and a protected method, and that a handler already attached to a response now runs on assignments that used to pass silently. An exception thrown by such a handler surfaces from the assignment. The comment on the base event would become false, so it has to describe the new rule instead.

A test should attach a handler to each class, assign every property once, and check that the names arrive exactly as error, userShippingCompanyTypes, code and name, with the new value already readable inside the handler. A second assignment of the same value should raise again, which pins down the choice against comparing. A round trip of a cargoCompanyResponse with two entries through XmlSerializer should yield the same XML as today, and a reply without the list element should still give a null array.

@@ -47,16 +47,26 @@
     [XmlType(Namespace = "http://cargo.individual.ws.listingapi.gg.com")]
     public class baseResponse : INotifyPropertyChanged
     {
+        private GGService.errorType errorField;
+
         /// <summary>
         /// The Order values give the element sequence XmlSerializer writes and expects; unqualified
         /// elements carry no namespace prefix.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
-        public GGService.errorType error { get; set; }
+        public GGService.errorType error
+        {
+            get { return errorField; }
+            set
+            {
+                errorField = value;
+                RaisePropertyChanged(nameof(error));
+            }
+        }
 
         /// <summary>
-        /// Only subclasses raise PropertyChanged, through RaisePropertyChanged; the auto-properties
-        /// shown never raise it.
+        /// Raised after a property has been assigned, on every assignment, even of an equal value.
+        /// Subclasses raise it for their own properties through RaisePropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,25 +78,63 @@
     [XmlType(Namespace = "http://cargo.individual.ws.listingapi.gg.com")]
     public class cargoCompanyResponse : baseResponse
     {
+        private userShippingCompanyType[] userShippingCompanyTypesField;
+
         /// <summary>
         /// The list arrives as repeated userShippingCompanyType elements inside
         /// userShippingCompanyTypes; when that element is absent, the array stays null.
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified, Order = 0)]
         [XmlArrayItem("userShippingCompanyType", Form = XmlSchemaForm.Unqualified)]
-        public userShippingCompanyType[] userShippingCompanyTypes { get; set; }
+        public userShippingCompanyType[] userShippingCompanyTypes
+        {
+            get { return userShippingCompanyTypesField; }
+            set
+            {
+                userShippingCompanyTypesField = value;
+                RaisePropertyChanged(nameof(userShippingCompanyTypes));
+            }
+        }
     }
 
     [XmlType(Namespace = "http://cargo.individual.ws.listingapi.gg.com")]
-    public class userShippingCompanyType
+    public class userShippingCompanyType : INotifyPropertyChanged
     {
+        private string codeField;
+        private string nameField;
+
         /// <summary>
         /// The code and name are read as text, in this order, as unqualified elements.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
-        public string code { get; set; }
+        public string code
+        {
+            get { return codeField; }
+            set
+            {
+                codeField = value;
+                RaisePropertyChanged(nameof(code));
+            }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
-        public string name { get; set; }
+        public string name
+        {
+            get { return nameField; }
+            set
+            {
+                nameField = value;
+                RaisePropertyChanged(nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Raised after code or name has been assigned. The class does not derive from baseResponse,
+        /// because the error element is no part of a company entry.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
